Pressing "Back" on an unsaved proof test report only asks whether the user is sure about leaving. Yes throws the report away, while No and Cancel both just stay on the page, so anyone who wants to keep the report must dismiss the question, save, and press "Back" again. When the report can be saved, the question should offer to do that: Yes saves and then leaves, No leaves without saving, Cancel stays. If the save does not go through, the report must stay open. When saving is not available, today's question and answers should remain.

GoBackToLandingScreen decides whether the user may leave the report screen. If isReportSaved is true it leaves at once. Otherwise it shows a message box saying the report has not been saved and asking whether the user is sure, and it sets navigateToLandingScreen only when the answer is Yes. Every other answer leaves that variable at false.

The weakness is in the choice of buttons. The box is opened with MessageBoxButton.YesNoCancel, but the code compares only against MessageBoxResult.Yes, so No and Cancel mean exactly the same thing. Three buttons suggest three outcomes, and the one a user most likely expects, saving and then leaving, is not there. Somebody who presses "Back" too early has to decline, find the save button, save, and press "Back" a second time.

The program already has the action I need. btnSave_Click handles "Save Report" by writing the report, and it does that through SaveProofTestReport, which takes no arguments. Calling the same method from the leave path means there is one way of producing the report, with the same content and the same choice of destination, whatever those are. Building a second save route for "Back" would only give the two a chance to drift apart.

The save must not always be offered, though. The report has required fields, and I know that PageFilledValidation is used as a condition elsewhere in the control, probably to switch btnSave on and off. I could call that method again here, but then "Back" would carry its own idea of when a report is ready. Testing btnSave.IsEnabled ties the offer to the button itself: if the user could press it, "Back" may offer the same thing, and if not, it may not. Any further reason for disabling the button is then respected without repeating it.

When the button is disabled, I keep the present question word for word, along with its buttons and its result. Yes leaves, No and Cancel stay. There is nothing to save in that state, so a plain confirmation is still the right thing to ask. I move it into ConfirmLeaveWithoutSaving so that GoBackToLandingScreen reads as three cases: saved, savable, and not savable.

For the savable case, OfferSaveBeforeLeaving asks whether to save before leaving the page and switches on the answer. No returns true, Cancel returns false, and Yes calls SaveProofTestReport and then returns the value of isReportSaved. That last step matters most. A save can fail to happen, for instance if it asks for a file and the user backs out, and returning true regardless would discard the report right after the user asked to keep it.

This rests on SaveProofTestReport setting isReportSaved before it returns. That is probably so, since the flag is what lets a saved report be left without a question, but it should be checked before this goes in. If the flag were set later, the failure would be mild: the report would stay open after the save, and the next "Back" would leave at once. The opposite mistake, leaving with nothing written, cannot come from this check unless the flag itself is wrong.

Take a report with isReportSaved false and btnSave enabled. Today, answering No gives navigateToLandingScreen false and the report remains on screen. With the new code OfferSaveBeforeLeaving returns true for No and the landing screen comes back. Answering Yes today gives true with nothing written; with the new code the save runs first, and the result is true only if isReportSaved has become true. Cancel gives false both before and after.

Now take the same unsaved report with btnSave disabled. Today Yes gives true and No gives false. With the new code the call goes to ConfirmLeaveWithoutSaving, which shows the same text and compares with MessageBoxResult.Yes in the same way, so both answers give what they give now. A report that is already saved still takes the first branch and shows no box at all.

The change in what Yes and No mean deserves some care, because a user who answers from habit will get a different result. That is why the new question has to be worded differently and cannot reuse "Are you sure you want to leave the page?". It keeps the first line about the report not having been saved and then asks "Do you want to save it before leaving the page?", to which Yes and No have their natural meaning. Somebody who presses Yes by reflex ends up saving, which loses nothing.

An exception from the save needs no extra handling in the helper. It passes out of GoBackToLandingScreen before the landing screen is restored, and btnRefresh_Click passes exceptions to HandleException, as its summary says, so the report stays open. I add that to the summary there, because "Back" can now write a report and a reader of that handler should know it. The summaries of GoBackToLandingScreen and btnSave_Click and the overview at the top of the file need matching words too, since the statement that only Yes leaves would otherwise be false.

A test should replace the message box with fixed answers and pin each combination. With btnSave enabled: No leaves and never saves, Cancel stays and never saves, Yes saves once and leaves if the flag is set, and Yes stays if the flag is still false after the call. With btnSave disabled: the old text appears, Yes leaves, No and Cancel stay, and no save is attempted. With a report already saved, no question should appear. The case of Yes with an abandoned save is the one I would write first, because it is the one where getting it wrong costs the user their work.

@@ -4,6 +4,8 @@
  * btnSave_Click on "Save" or "Save Report", and GoBackToLandingScreen puts the captions back to
  * "Save" and "Refresh". The model text read into modelTypeAndTemp decides whether the
  * scaled-variable parameters are read and checked: any model whose text contains "SIS" skips them.
+ * Going back from an unsaved report offers to save it first, as long as btnSave is enabled; when
+ * it is disabled the user is only asked to confirm leaving.
  * Both button actions that talk to the device first wait for the initial read, using the first
  * five edit-map icons as the signal. DefineStyles sets the base font for the MigraDoc report
  * document.
@@ -274,8 +276,10 @@
         }
 
         /// <summary>
-        /// Leaves the report screen at once if the report was saved. Otherwise the user is asked to
-        /// confirm, and only Yes leaves; No and Cancel keep the report open.
+        /// Leaves the report screen at once if the report was saved. Otherwise the user is asked
+        /// first. While btnSave is enabled the question offers to save the report before leaving;
+        /// while it is disabled the question only confirms that the report may be lost. The report
+        /// stays open if the user declines to leave or if the offered save does not go through.
         /// </summary>
         private void GoBackToLandingScreen()
         {
@@ -285,15 +289,15 @@
             {
                 navigateToLandingScreen = true;
             }
+            else if (btnSave.IsEnabled)
+            {
+                // The report can be saved right now, so offer that before it is left.
+                navigateToLandingScreen = OfferSaveBeforeLeaving();
+            }
             else
             {
-                if ((_frame.FrameUi.ShowMessageBox("Proof test report has not been saved\n\nAre you sure you want to leave the page?", string.Empty,
-                MessageBoxButton.YesNoCancel)) == MessageBoxResult.Yes)
-                {
-                    navigateToLandingScreen = true;
-                }
-
-
+                // Saving is not available, so the user can only leave without it or stay.
+                navigateToLandingScreen = ConfirmLeaveWithoutSaving();
             }
 
             // Restores the landing screen and its button captions, which the click handlers use as
@@ -317,7 +321,8 @@
         /// <summary>
         /// Chooses the action from the button's current caption. Any caption other than "Refresh"
         /// or "Back" does nothing. Exceptions are passed to HandleException with false instead of
-        /// being thrown.
+        /// being thrown. "Back" may save the report before it leaves; if that save throws, the
+        /// report screen stays open.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -355,7 +360,8 @@
         /// <summary>
         /// Trims the caption before comparing it, so padded text such as "Save Report " still
         /// matches. "Save" checks that reading is complete and that write protection is off, then
-        /// cancels pending reads and sets writeID. "Save Report" writes the report.
+        /// cancels pending reads and sets writeID. "Save Report" writes the report, with the same
+        /// save that "Back" can run before it leaves the report screen.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -404,6 +410,42 @@
       
         #region Private Implementations
         /// <summary>
+        /// Asks whether the unsaved report should be saved before the report screen is left, and
+        /// returns true if the screen may be left. Yes saves and leaves only if the report was
+        /// really saved, No leaves without saving, and Cancel stays.
+        /// </summary>
+        private bool OfferSaveBeforeLeaving()
+        {
+            bool retValue = false;
+
+            switch (_frame.FrameUi.ShowMessageBox("Proof test report has not been saved\n\nDo you want to save it before leaving the page?", string.Empty,
+                MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    SaveProofTestReport();
+
+                    // The save may have been abandoned, in which case the report must stay open.
+                    retValue = isReportSaved;
+                    break;
+                case MessageBoxResult.No:
+                    retValue = true;
+                    break;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving a report that cannot be saved at the moment. Only Yes
+        /// returns true; No and Cancel keep the report open.
+        /// </summary>
+        private bool ConfirmLeaveWithoutSaving()
+        {
+            return _frame.FrameUi.ShowMessageBox("Proof test report has not been saved\n\nAre you sure you want to leave the page?", string.Empty,
+                MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checks the first five entries of imgParameterEditMap. If any image source path contains
         /// "invalid value.ico", the page counts as still reading and the method returns false at
         /// the first match.
